The luck draw wheel can take a player's coins or free draw and give nothing back. If the spin cannot start, or its tween is stopped before it finishes, the draw flag stays set. The panel then ignores both the draw and close buttons, and the payment is lost.

A prize table that does not match the weight table fails with a bare index error. Rebuilding the panel also keeps adding to the old weight total.

Wanted: a draw that cannot run should cost nothing. A draw that is cut short should be refunded. Bad configuration should fail early with a message that says what is wrong.

Today a draw charges first and asks questions later. OnDrawClick takes 5000 coins through Player.ModifyCoin, or decrements DataProp.LuckDrawHasFree. It sets isDrawing after the coin charge but before the free-draw decrement, and then calls RotateToIndex. If rotate_root is null, RotateToIndex simply returns. Nothing ever clears isDrawing after that, so the payment is gone. Close returns early on isDrawing, so the panel can no longer be closed, and every further click on the arrow is ignored. That is the clearest gap in the file: a silent return on a path where money has already changed hands.

The same stuck state appears if the DOLocalRotate tween never reaches OnComplete. That can happen if the wheel object is destroyed mid-spin or the tween is killed. isDrawing is static, so it outlives the panel. A panel rebuilt later through Init would inherit a flag that nothing will ever reset.

Init has its own problems with the weight table. It does total += rate[i] inside the loop over DataProp.LuckProps and never resets total. If Open finds panel null a second time (the panel was destroyed), Init runs again and total becomes 2000 with the shipped weights. A draw then picks r in 1..2000. Say r is 1500: the subtract loop goes through all eight weights, leaves 500, moves index to 8, and reads rate[8]. That throws an IndexOutOfRangeException after the coins have been taken. The same bare exception appears in Init itself if LuckProps ever has more entries than rate, for example nine. In that case it comes after the ninth item has already been cloned and panel has been assigned. A table whose weights add up to zero would instead make the modulo in OnDrawClick divide by zero.

I want to move validation as early as possible so that nothing is built, and nothing is charged, against a bad setup. At the top of Init, before panel is assigned, I check three things. LuckProps must have between 1 and rate.Length entries. None of the weights actually used may be negative, because a negative weight breaks the subtract loop. Their sum must be positive. Each failure throws an InvalidOperationException that states the count or the offending slot and value. Because panel is still null when it throws, the next Open retries Init and reports the same clear message, rather than leaving a half-wired panel behind. Zero weights stay allowed: the subtract loop steps over them, so such a slot is simply never picked. Once validation passes, total is assigned the computed sum instead of being accumulated, and isDrawing is cleared, since a freshly built panel has no spin in flight. With the current eight weights, total comes out as 1000 on every build, not 1000 and then 2000.

For the draw itself I weighed two options: checking readiness before charging, or refunding after a failure. The code suggests both are needed. A check at the top of OnDrawClick for a null rotate_root or a non-positive total catches the common case before any coins move. It logs why the draw was refused and returns. RotateToIndex still needs its null check, and later failures such as a killed tween can only be handled after payment. For those I need a refund. The draw has to remember how it was paid, so I capture usedFree once, before charging. Today the code tests DataProp.LuckDrawHasFree twice, first for the coin path and then for the decrement. Those two tests agree only because the coin path never changes LuckDrawHasFree. A single captured flag expresses the intent directly and can be passed down to the refund.

The refund helper clears isDrawing and gives back either one free draw or the coin cost. It then calls InitState so the buttons match the restored state, but only when panel still exists, because a killed spin may be refunded after the panel is gone. The 5000 literal would now appear in three places, so I give it a private constant. It is used for the affordability check, the charge and the refund. The price itself does not change.

RotateToIndex takes usedFree as a new parameter, which is fine because it is private. On a null rotate_root it now logs and refunds instead of returning silently. I also attach OnKill to the spin tween. DOTween calls OnKill after OnComplete as well, but by then RotateComplete has already cleared isDrawing, so the handler does nothing. When the tween dies without completing, isDrawing is still set, and the handler refunds. That avoids tracking a separate "completed" flag.

After the slot is picked, I also guard against index reaching DataProp.LuckProps.Count. total was computed when Init ran. If the list were ever shrunk afterwards, RotateComplete would read past its end after a full six-second spin. A refund up front is better than that. The subtract loop itself cannot exceed the weights summed into total, so this guard only covers that later mismatch.

In RotateComplete, DataProp.GetLuckReward can probably fail on bad reward data. Today such an exception would escape the tween callback and skip both InitState and ViewAward.Open, leaving the buttons stale. I catch it, log the slot id and the exception, refresh the state, and skip the award view. I deliberately do not refund there, because the reward may already be partly granted, and giving coins back on top of that would be worse. The comment next to isDrawing = true says the flag is cleared only in RotateComplete. That is no longer true, so the comment now names the refund path too.

Caller behaviour on the happy path does not change. ViewHome still just calls Open. InitState still writes "点击抽奖\n免费X" plus the count when free draws remain, and toggles price_free and price_gold the same way, so the menu test expectations still hold. A normal draw still charges 5000 or one free draw, spins the same angle, and grants through GetLuckReward. The differences are the new error messages, the refunds, and exceptions raised earlier and with clear messages in Init.

A test should pin down several things. With the shipped table, total is 1000 after Init. A second Init after the panel is destroyed keeps it at 1000, not 2000. A LuckProps list of nine entries makes Open throw InvalidOperationException before any panel is built. A draw with a null rotate_root leaves both coins and LuckDrawHasFree untouched. Killing the spin tween mid-way restores whichever payment was used and leaves isDrawing false, so Close works again. A normal completed spin must not trigger the OnKill refund.

@@ -21,6 +21,7 @@
     static int[] rate = new int[] { 50, 180, 20, 15, 30, 5,600,100 };
     static int total = 0;
     static bool isDrawing = false;
+    const int drawCost = 5000;
     static int freeTimes;
     private static Text freeTimesText;
     private static float rotateTime = 6;
@@ -32,6 +33,33 @@
      static int drawCount = 0;
     public static void Init()
     {
+        // Checked before anything is built, so a bad table fails with a clear message on every Open
+        // instead of leaving a half-built panel behind.
+        int luckCount = DataProp.LuckProps.Count;
+        if (luckCount == 0 || luckCount > rate.Length)
+        {
+            throw new InvalidOperationException("ViewLuckDraw: DataProp.LuckProps has " + luckCount +
+                " entries, but the wheel needs between 1 and " + rate.Length + " (one per rate weight)");
+        }
+        int weightSum = 0;
+        for (int i = 0; i < luckCount; i++)
+        {
+            if (rate[i] < 0)
+            {
+                throw new InvalidOperationException("ViewLuckDraw: rate weight for slot " + i + " is " + rate[i] +
+                    "; weights must not be negative");
+            }
+            weightSum += rate[i];
+        }
+        if (weightSum <= 0)
+        {
+            throw new InvalidOperationException("ViewLuckDraw: the rate weights for " + luckCount +
+                " slots add up to " + weightSum + "; at least one must be positive");
+        }
+        // A rebuilt panel starts clean: the total is not added on top of an earlier build, and no
+        // spin from a destroyed panel can keep the draw locked.
+        total = weightSum;
+        isDrawing = false;
         panel = ViewRoot.GetPanel("ViewLuckDraw");
         
        
@@ -68,7 +96,6 @@
             icon.Find("icon").GetComponent<Image>().overrideSprite = GameRes.GetIcon(prop.id);
             icon.Find("desc").GetComponent<Text>().text = "X" + prop.num;
             if(icon.Find("desc").GetComponent<Shadow>()==null)  icon.Find("desc").gameObject.AddComponent<Shadow>().effectDistance=new Vector2(3,2);
-            total += rate[i];
         }
         rotate_root = panel.transform.Find("luck_draw_panel/luck_pan_root/rotate_root");
        
@@ -149,22 +176,31 @@
         {
             return;
         }
-        if (DataProp.LuckDrawHasFree <= 0)
-        {
-            if (Player.CoinEnough(5000))
-            {
-                Player.ModifyCoin(-5000);
+        // Checked before anything is charged, so a wheel that cannot spin never takes coins or a
+        // free draw.
+        if (rotate_root == null || total <= 0)
+        {
+            Debug.LogError("ViewLuckDraw: draw refused, the wheel is not ready (rotate_root " +
+                (rotate_root == null ? "missing" : "found") + ", total weight " + total + ")");
+            return;
+        }
+        bool usedFree = DataProp.LuckDrawHasFree > 0;
+        if (!usedFree)
+        {
+            if (Player.CoinEnough(drawCost))
+            {
+                Player.ModifyCoin(-drawCost);
             }
             else
             {
                 return;
             }
         }
-  
-        // Set before the spin and cleared only in RotateComplete, so Close and further clicks do
-        // nothing until the spin ends.
+
+        // Set before the spin and cleared in RotateComplete, or in RefundDraw when the spin cannot
+        // start or is stopped early, so Close and further clicks do nothing while a spin is pending.
         isDrawing = true;
-        if (DataProp.LuckDrawHasFree > 0)
+        if (usedFree)
         {
             DataProp.LuckDrawHasFree--;
         }
@@ -181,13 +217,24 @@
             index = index + 1;
             r = r - rate[index];
         }
-        RotateToIndex(index);
-    }
-
-    static void RotateToIndex(int index)
+        if (index >= DataProp.LuckProps.Count)
+        {
+            Debug.LogError("ViewLuckDraw: picked slot " + index + " but DataProp.LuckProps has only " +
+                DataProp.LuckProps.Count + " entries; the draw is refunded");
+            RefundDraw(usedFree);
+            return;
+        }
+        RotateToIndex(index, usedFree);
+    }
+
+    static void RotateToIndex(int index, bool usedFree)
     {
         if (rotate_root == null)
         {
+            // The wheel is gone after the draw was paid for: give the payment back instead of
+            // leaving isDrawing set with nothing left to clear it.
+            Debug.LogError("ViewLuckDraw: cannot spin to slot " + index + ", rotate_root is missing; the draw is refunded");
+            RefundDraw(usedFree);
             return;
         }
        
@@ -203,13 +250,49 @@
         rotate_root.DOLocalRotate(new Vector3(0, 0, angle), rotateTime, RotateMode.FastBeyond360).SetEase(Ease.OutSine).OnComplete(() =>
         {
             RotateComplete(index);
+        }).OnKill(() =>
+        {
+            // OnKill also runs right after OnComplete, when isDrawing is already false. It is only
+            // still set when the tween was killed before finishing, e.g. because the wheel was destroyed.
+            if (isDrawing)
+            {
+                Debug.LogError("ViewLuckDraw: spin to slot " + index + " was stopped before it finished; the draw is refunded");
+                RefundDraw(usedFree);
+            }
         });
     }
+    static void RefundDraw(bool usedFree)
+    {
+        isDrawing = false;
+        if (usedFree)
+        {
+            DataProp.LuckDrawHasFree++;
+        }
+        else
+        {
+            Player.ModifyCoin(drawCost);
+        }
+        // The panel may already be gone when a killed spin is refunded.
+        if (panel != null)
+        {
+            InitState();
+        }
+    }
     static void RotateComplete(int id)
     {
         isDrawing = false;
 
-        DataProp.GetLuckReward(id);
+        try
+        {
+            DataProp.GetLuckReward(id);
+        }
+        catch (Exception e)
+        {
+            // The payment is not returned here: the reward may already be partly granted.
+            Debug.LogError("ViewLuckDraw: granting the reward for slot " + id + " failed: " + e);
+            InitState();
+            return;
+        }
 
         InitState();
         ViewAward.Open(DataProp.LuckProps[id], null);
